A subscriber that attaches to the software player's callback events after the player has started never learns what was already reported. If nobody is listening when the initialization, state, media limits, media or size callback arrives, its values are lost. We want the helper class to let callers read the most recent arguments of those five callbacks at any time, with nothing to read before the first one. The media and its limits should be forgotten once the media closes, and everything on dispose. Existing events must keep firing exactly as now, with no replay on subscription.

Each of these On methods copies its event into a local, tests it for null and builds the event arguments inside the call. The arguments therefore exist only when somebody is listening. With no handler attached, the values the player has just passed go nowhere, and the header comment says as much: the call does nothing.

That is fine for things that repeat, but not for facts that hold for a while. A configuration, a player state or a set of media limits stays true long after the callback that announces it. A view created a moment later has no way to ask for it here, and has to wait for the next change, which for initialization may never come.

Take OnMediaLimitsChanged with 0, 1500 and false while MediaLimitsChanged has no handler. Today the local is null, no MediaLimitsChangedEventsArgs is created and the 1500 is gone. Under the new lines the arguments are built first and stored, so LastMediaLimits afterwards holds tcIn 0, tcOutExcl 1500 and isGrowing false, although still nothing is raised. If the same callback then comes with 0, 1750 and true, the property moves on to those three values.

I prefer plain read-only properties to replaying the last event when a handler attaches. A replay would call existing subscribers at a moment when they are not called today, on the subscribing thread, and could make them run their initialization code twice. Properties leave every current subscriber alone and let a late one decide whether it cares about the past.

I also prefer to keep the whole event-args object and not separate copies of its fields. The three media limits belong together, and three independent properties could be read half old and half new if a callback lands between two reads. A single reference avoids that: a reader takes it once and has a consistent set. It also gives null as a natural way to say that nothing has arrived, where a bare state value or a zero timecode would look like real data.

The callbacks probably arrive on a thread owned by the player while a view reads from the interface thread, so I make the backing fields volatile. That is enough to publish a freshly filled object safely, and no lock is needed because each field is replaced as a whole. A lock would also raise the question of whether handlers run inside it, which I would rather not open.

Order matters in two places. The arguments are stored before the event is read and raised, so a handler that looks at the property during its own event sees the object it has just been given. A late subscriber should attach first and read second; it may then meet the same object twice, once through the event and once through the property, which is easy to tolerate. I do not claim a strict guarantee for a subscriber racing the very callback it wants, only that the ordinary late case now works.

Closing the media needs a decision. The description and the limits describe the media that has just gone, so OnMediaClosed clears both before raising MediaClosed, and a handler for that event reads null from either. For example, after limits of 0 and 1500 and then a close, LastMediaLimits is null, not a stale range. I keep the state and the configuration, since they concern the player. The size is less clear: its callback names no media, and I cannot be sure it is repeated for the next one, so dropping it might lose something that never comes back. I leave it in place. One thing to check is whether the player could announce new media before it closes the old one, because the clearing would then hit the new description.

Dispose forgets all five objects along with the handlers, so a disposed helper does not hold on to descriptions or configurations. A callback already in progress on another thread could still store its arguments after that. I accept this, because the effect is one small retained object and no event is raised on account of it.

There are small costs. These five methods now allocate their arguments even with no listener, which is negligible for callbacks that probably fire only on real changes. The timecode callback is a different matter: it most likely arrives continuously, so a late subscriber catches up by itself, and I leave it out. The stored object is also the very one the handlers receive, so a handler that altered it would alter what later readers see; handlers of the same event already share one object, so that is no new kind of risk.

The properties live on the class only. Code that holds the helper through its interface does not see them until the interface gains them too, which is a separate decision, since any other implementer would have to follow. Adding public members to the class breaks no existing caller. The comments need attention as well: the header must no longer say that an unobserved call does nothing, the class summary should admit to the bit of remembering, and the summary of Dispose should mention the forgetting.

A test should call each of the five methods without a handler and check that its property goes from null to the passed values. With a handler attached, it should check that the event is still raised once and that the property returns the same instance. Beyond that, it should pin down that attaching a handler late raises nothing, that closing clears the media and limits but keeps the state, size and configuration, that both are already null inside a MediaClosed handler, and that Dispose leaves all five properties null.

@@ -3,7 +3,9 @@
  * sender and with the callback's arguments packed unchanged into a matching event-args object.
  * Each On method reads its event into a local before the null test, so a handler removed on
  * another thread between the test and the call does not leave a null delegate to invoke. When no
- * handler is attached, the call does nothing. Dispose detaches every handler at once.
+ * handler is attached, nothing is raised. The latest initialized, state, media limits, media and
+ * size arguments are also kept, so that a subscriber attached late can still read them. Dispose
+ * detaches every handler at once and forgets the kept arguments.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Helper class whose unique goal is to link every ISoftwarePlayerCommandsCallback callback.
-    /// This class has no logic.
+    /// This class has no logic, apart from remembering the latest arguments of some callbacks for
+    /// subscribers that attach late.
     /// Logic should be added inside SoftwarePlayerController.
     /// </summary>
     public class SoftwarePlayerCommandsCallbackHelper : ISoftwarePlayerCommandsCallbackHelper
@@ -39,19 +42,59 @@
         public event ErrorEventHandler Error;
         #endregion
 
+        #region latest arguments
+        // Callbacks and readers may be on different threads, so the arguments of one callback are
+        // always published together, as a single volatile reference.
+        private volatile InitializedEventsArgs lastInitialized;
+        private volatile StateChangedEventsArgs lastState;
+        private volatile MediaLimitsChangedEventsArgs lastMediaLimits;
+        private volatile MediaChangedEventsArgs lastMedia;
+        private volatile SizeChangedEventsArgs lastSize;
+
+        /// <summary>
+        /// Latest arguments of Initialized, or null if the player has not reported any.
+        /// </summary>
+        public InitializedEventsArgs LastInitialized { get { return lastInitialized; } }
+
+        /// <summary>
+        /// Latest arguments of StateChanged, or null if the player has not reported any.
+        /// </summary>
+        public StateChangedEventsArgs LastState { get { return lastState; } }
+
+        /// <summary>
+        /// Latest arguments of MediaLimitsChanged, or null if there are none since the last close.
+        /// </summary>
+        public MediaLimitsChangedEventsArgs LastMediaLimits { get { return lastMediaLimits; } }
+
+        /// <summary>
+        /// Latest arguments of MediaChanged, or null if there are none since the last close.
+        /// </summary>
+        public MediaChangedEventsArgs LastMedia { get { return lastMedia; } }
+
+        /// <summary>
+        /// Latest arguments of SizeChanged, or null if the player has not reported any. They are
+        /// kept when the media is closed.
+        /// </summary>
+        public SizeChangedEventsArgs LastSize { get { return lastSize; } }
+        #endregion
+
         #region ISoftwarePlayerCommandsCallbackHelper implementation
         public void OnInitialized(AudioConfig audioConfig, VideoConfig videoConfig)
         {
+            InitializedEventsArgs args = new InitializedEventsArgs { AudioConfig = audioConfig, VideoConfig = videoConfig };
+            lastInitialized = args;
             InitializedEventHandler handler = Initialized;
             if (handler != null)
-                handler(this, new InitializedEventsArgs { AudioConfig = audioConfig, VideoConfig = videoConfig });
+                handler(this, args);
         }
 
         public void OnStateChanged(PlayerStateEnum state)
         {
+            StateChangedEventsArgs args = new StateChangedEventsArgs { State = state };
+            lastState = args;
             StateChangedEventHandler handler = StateChanged;
             if (handler != null)
-                handler(this, new StateChangedEventsArgs { State = state });
+                handler(this, args);
         }
 
         /// <summary>
@@ -71,27 +114,36 @@
         /// </summary>
         public void OnMediaLimitsChanged(ulong _tcIn, ulong _tcOutExcl, bool _isGrowing)
         {
+            MediaLimitsChangedEventsArgs args = new MediaLimitsChangedEventsArgs { tcIn = _tcIn, tcOutExcl = _tcOutExcl, isGrowing = _isGrowing };
+            lastMediaLimits = args;
             MediaLimitsChangedEventHandler handler = MediaLimitsChanged;
             if (handler != null)
-                handler(this, new MediaLimitsChangedEventsArgs { tcIn = _tcIn, tcOutExcl = _tcOutExcl, isGrowing = _isGrowing });
+                handler(this, args);
         }
 
         public void OnMediaChanged(MediaDescription mediaDescription)
         {
+            MediaChangedEventsArgs args = new MediaChangedEventsArgs { MediaDescription = mediaDescription };
+            lastMedia = args;
             MediaChangedEventHandler handler = MediaChanged;
             if (handler != null)
-                handler(this, new MediaChangedEventsArgs { MediaDescription = mediaDescription });
+                handler(this, args);
         }
 
         public void OnSizeChanged(Int32 width, Int32 height, VideoAspectRatioEnum ratio)
         {
+            SizeChangedEventsArgs args = new SizeChangedEventsArgs { Width = width, Height = height, AspectRatio = ratio };
+            lastSize = args;
             SizeChangedEventHandler handler = SizeChanged;
             if (handler != null)
-                handler(this, new SizeChangedEventsArgs { Width = width, Height = height, AspectRatio = ratio });
+                handler(this, args);
         }
 
         public void OnMediaClosed()
         {
+            // Cleared before the event, so a handler does not read the media that is gone.
+            lastMediaLimits = null;
+            lastMedia = null;
             EventHandler handler = MediaClosed;
             if (handler != null)
                 handler(this, new EventArgs());
@@ -116,7 +168,7 @@
 
         #region IDisposable implementation
         /// <summary>
-        /// Remove all attached handlers to events
+        /// Remove all attached handlers to events and forget the latest arguments
         /// </summary>
         public void Dispose()
         {
@@ -132,6 +184,12 @@
             MediaClosed = null;
             SnapShotDone = null;
             Error = null;
+
+            lastInitialized = null;
+            lastState = null;
+            lastMediaLimits = null;
+            lastMedia = null;
+            lastSize = null;
         }
         #endregion
     }
